The jumping fish leaps again on the very first physics step after it touches the ground, so it bounces continuously with no pause between hops. That makes it hard to read and hard to dodge, and there is no way to tune its rhythm per prefab. I want the fish to rest on the ground for a short, adjustable time after each landing before it jumps again. A rest of zero should give today's behaviour, and a negative value set by mistake should act as zero.

Right now `FixedUpdate` only asks whether `isOnGround` is true. If it is, it plays the jump sound, pushes toward the player, adds the upward `jumpForce` impulse and clears the flag. `OnCollisionEnter` sets the flag the moment a contact with a "Ground" tagged object begins. Nothing sits between those two events, so the jump fires on the first physics step after the landing is reported. The comment on the jump sound even says it plays "on landing", because landing and jumping are in effect the same moment. The fish never rests.

What I want is a rest period measured from the landing. I'll add a serialized `jumpDelay` in seconds, placed next to the other serialized fields so it shows in the inspector and can be set per prefab. I'll also add a private `landedTime` that records `Time.time` when the ground contact begins. The jump condition becomes `isOnGround` and also `Time.time - landedTime >= jumpDelay`. Inside `FixedUpdate` and inside collision callbacks, `Time.time` reports the fixed-step clock, so both readings come from the same clock and the difference is a whole number of physics steps.

I considered a countdown field that `FixedUpdate` decrements by `Time.deltaTime` on each step. Storing the landing timestamp is simpler. It needs no per-step bookkeeping, and the existing one-jump-per-landing logic stays as it is: the flag is still cleared when the jump is made, and only a new Ground contact sets it again. A coroutine with a wait would also work, but it would split the jump logic across two places. The timestamp check dies with the object and needs nothing extra.

One subtlety is in `OnCollisionEnter`. A fish that is already resting might begin a second Ground contact, for example by sliding onto an adjacent ground collider. In that case the rest should not restart. So I record `landedTime` only when `isOnGround` was false before this contact. The fish still sets the flag to true in both cases, exactly as now.

For the default I'll use 0.5 seconds. That gives a visible pause without making the fish trivial. A value of zero restores the old behaviour, because any non-negative elapsed time passes `>= 0`. A negative value typed into the inspector would also always pass, but I'd rather make that explicit. `Start` will clamp `jumpDelay` to zero with `Mathf.Max`, which keeps the field meaning what its comment says.

Here is a concrete case with a 0.02 s physics step and a landing reported at a fixed time of 3.00. Today the fish jumps on the next step, at 3.02. With the new check and a 0.5 s delay, 3.02 − 3.00 = 0.02 is below 0.5, so it waits and jumps on the first step where the difference reaches 0.5, around 3.50. With `jumpDelay` at 0, the step at 3.02 gives 0.02 ≥ 0 and the fish jumps there, exactly as before. While it waits, `transform.LookAt` keeps turning it toward the player every step, so the pause still reads as the fish tracking its target. The health check further down `FixedUpdate` is untouched, so a fish killed during its rest still dies on that step.

There is one edge case I accept. If something knocks the fish into the air during its rest, `isOnGround` stays true, because nothing clears it on exit. The fish can then jump in mid-air once the delay runs out. Clearing the flag on collision exit would change the documented rule that the flag is cleared only by a jump, and it would misbehave across several ground colliders. With a half-second rest this is rare enough to leave.

Two comments need updating. The jump sound no longer plays on landing but when the fish jumps after resting, and the comment above the jump branch should mention the wait. The ways other code reaches this class, `FindObjectsOfType<JumpingFish>()` for counting enemies and the prefab setup that wires `healthbar` and `jumping`, are unaffected, since no existing member changes name. A play-mode test should pin down two things: with a delay of 0.5 no upward impulse is applied within the first 0.5 s after a Ground contact, and with a delay of 0 the jump comes on the next physics step.

@@ -37,6 +37,13 @@
     private AudioClip takeDamage;                                           //The sound of the enemy taking damage
     [SerializeField]
     private AudioClip jumping;                                              //The sound of the enemy jumping
+    /// <summary>
+    /// Seconds the fish rests on the ground after a landing before it jumps again. Zero jumps on
+    /// the first physics step after landing; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float jumpDelay = 0.5f;                                         //Rest time on the ground between landing and the next jump
+    private float landedTime;                                               //Time.time when the current ground contact began
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +58,7 @@
         cam = GameObject.Find("Main Camera");                                               //Gets the camera
         healthbar.SetMaxHealth(maxHealth);                                                  //Sets the max health
         currentHealth = maxHealth;                                                          //Puts the current health to max health
+        jumpDelay = Mathf.Max(0f, jumpDelay);                                               //A negative rest from the inspector acts as no rest
         // The spawner gives no position, so the fish is placed here, starting at a height of 2.
         transform.position = RandomSpawnPos();
     }
@@ -64,11 +72,11 @@
     {
         // Turns the whole body toward the player's position on every physics step, pitch included.
         transform.LookAt(player.transform.position);                                        //The enemy will always look at the player and move towards the player
-        // One jump per landing: the flag is cleared at once and only a new Ground contact sets it
-        // again.
-        if (isOnGround)                                                                     //If the enemy is touching the ground at all
+        // One jump per landing: the fish first rests for jumpDelay seconds, then the flag is
+        // cleared at once and only a new Ground contact sets it again.
+        if (isOnGround && Time.time - landedTime >= jumpDelay)                              //If the enemy is on the ground and has rested long enough
         {
-            eSounds.PlayOneShot(jumping, 1f);      //plays the jumping sound on landing while jumping
+            eSounds.PlayOneShot(jumping, 1f);      //plays the jumping sound when the enemy leaves the ground after resting
             // The full vector to the player is normalized, so any height difference shares the
             // push.
             enemyRb.AddForce((player.transform.position - transform.position).normalized * speed * Time.deltaTime, ForceMode.Impulse);   //Add force towards the direction of the player
@@ -92,7 +100,11 @@
         // does not allow another jump.
         if (collision.gameObject.CompareTag("Ground"))      //If hits world space
         {
-            isOnGround = true;                              //Is on ground is toggled to true, enabling the enemy's jump
+            if (!isOnGround)                                //Only a real landing starts the rest; touching more ground while resting does not restart it
+            {
+                landedTime = Time.time;                     //Remembers when the landing happened
+            }
+            isOnGround = true;                              //Is on ground is toggled to true, enabling the enemy's jump after the rest
         }
         if (collision.gameObject.CompareTag("Dog_bullet"))       //If hit by the projectiles and the enemy has to lose health
         {
